The wait notice shown during aggregation, printing and updating carries one fixed message and nothing else. On a long job the user cannot tell whether the work has just begun, is nearly finished or has stalled.

Let the code that runs the job tell the notice how many items are done out of how many. The notice should then show how far along the job is, as a bar and a percentage under the message. It must keep up even while the job keeps the screen busy. Jobs that report nothing must get the same notice as today.

The form is a plain notice. Its header says that the caption and message are chosen from sw when the form loads, and the only control it creates and adds is label1, on a client area of 389 by 38. Nothing on it can change as the work advances, so a job that is one percent in looks the same as one that is almost through. That is the gap, and it is this form's to fill, because telling the user that work is under way is its whole job.

The notice cannot find out by itself how far the work has got; only the code doing the work knows that. So I need one public entry point that takes a count of finished items and a total. I call it ReportProgress(int done, int total). Raw counts suit callers better than a percentage, since a loop over rows already has both numbers, and the rounding and limiting then live in one place.

A timer that shows elapsed time or a moving marquee would need no help from callers, and I considered it. But these jobs probably run on the same thread that shows the notice, and then a timer would not tick until the job let messages through. It would also say only that time passes, not how much is left. A direct call that repaints before it returns works in that situation, so the method ends with Refresh(). Pumping messages instead would let the user click into other windows halfway through a job, which I do not want to introduce from here.

Many screens create this form, set sw to 1 or 2 and rely on what it looks like now. They must see no difference. The bar and the percentage label therefore start with Visible set to false and sit below the 38-high client area, and the form grows only when a known total is first reported. The sw field, the constructor and the way the message is chosen are not involved at all, and the percentage goes in its own label so that it never competes with the message text.

The arithmetic needs some care. With done at 30 and total at 120, the result is 25, so the bar stands at 25 and the label reads 25%. If a caller overshoots, say 150 of 120, the raw result is 125, and the bar would throw on a value above its maximum of 100; limiting it gives 100. A negative count comes out as 0 for the same reason. I multiply by 100L because 30,000,000 times 100 does not fit in an int, and a job of 60,000,000 should show 50% there, not nonsense.

A total of 0 or less means there is nothing to measure against, and dividing by it would be wrong or would throw. I treat it as a request for the plain notice: the bar and label are hidden and the height returns to that of the message alone. This also gives a job with a second phase of unknown length an honest way to stop showing a stale figure. If nothing has been reported before, such a call does nothing, since the bar is already at 0 and hidden.

A caller may well report on every row, and repainting the form thousands of times would slow the very job it describes. So the method returns early when the percentage has not moved. After 30 of 120, a report of 31 still works out at 25 and costs only the arithmetic, while 32 gives 26 and repaints. The very first report must get through even at 0%, which is why the comparison also looks at whether progress is already showing.

For that check I keep a progressShown field and do not read progressBar1.Visible. In Windows Forms, Visible reports false while the parent form is not yet shown, so a caller reporting before Show would make the method think the bar was still hidden. The field records what was asked for, whatever state the form is in.

The new height comes from the controls' own bounds and not from fixed numbers, because the form uses AutoScaleMode.Font and everything may have been scaled by then. At design size label2 ends at 64, and I repeat the margin above label1 beneath it. The label is 58 wide beside a bar that ends at 322, which should leave room for 100% in the 14.25 point font; a look at a higher display scale is still worthwhile. The form grows downward, so it ends up slightly below centre when the first report comes after it is shown, which I accept over having the window jump.

Tests should pin down that an untouched notice keeps its 389 by 38 client area with both new controls hidden, that 30 of 120 gives 25%, that 150 of 120 gives 100%, and that a total of 0 afterwards brings back the plain notice. A report made before the form is shown deserves a case of its own. The method touches controls directly, so its comment tells callers to use the thread that showed the form.

@@ -1,6 +1,7 @@
 /*
  * Shows a small centred wait notice whose caption and message, chosen from sw when the form loads,
- * tell the user that aggregation, printing or updating is under way.
+ * tell the user that aggregation, printing or updating is under way. A caller that knows how much
+ * work there is can also have a bar and a percentage shown under the message.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,13 @@
         private IContainer components;
 
         private Label label1;
+
+        private ProgressBar progressBar1;
+
+        private Label label2;
+
+        // Visible reads false until the form itself is shown, so the state is kept here.
+        private bool progressShown;
 
         public getuji_01_sub2()
         {
@@ -51,6 +59,37 @@
             return;
         }
 
+        /// <summary>
+        /// Shows under the message how much of the work is done. Call it on the thread that showed
+        /// the form. A total of 0 or less puts the notice back to the message alone.
+        /// </summary>
+        public void ReportProgress(int done, int total)
+        {
+            bool known = total > 0;
+            int percent = known ? (int)Math.Max(0L, Math.Min(100L, done * 100L / total)) : 0;
+
+            // Callers may report every row, so repaint only when the figure moves.
+            if (known == progressShown && percent == progressBar1.Value)
+            {
+                return;
+            }
+
+            progressBar1.Value = percent;
+            label2.Text = percent + "%";
+
+            if (known != progressShown)
+            {
+                progressShown = known;
+                progressBar1.Visible = known;
+                label2.Visible = known;
+                int bottom = known ? label2.Bottom : label1.Bottom;
+                ClientSize = new Size(ClientSize.Width, bottom + label1.Top);
+            }
+
+            // The work may be keeping this thread busy, so do not wait for the message loop.
+            Refresh();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -63,6 +102,8 @@
         private void InitializeComponent()
         {
             this.label1 = new Label();
+            this.progressBar1 = new ProgressBar();
+            this.label2 = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -74,11 +115,30 @@
             this.label1.Text = "集計中しばらくお待ちください";
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // progressBar1
+            // 
+            this.progressBar1.Location = new Point(12, 42);
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new Size(310, 18);
+            this.progressBar1.TabIndex = 1;
+            this.progressBar1.Visible = false;
+            // 
+            // label2
+            // 
+            this.label2.Location = new Point(326, 38);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(58, 26);
+            this.label2.TabIndex = 2;
+            this.label2.TextAlign = ContentAlignment.MiddleRight;
+            this.label2.Visible = false;
+            // 
             // getuji_01_sub2
             // 
             this.AutoScaleDimensions = new SizeF(10F, 19F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(389, 38);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.label1);
             this.Font = new Font("MS UI Gothic", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
             this.Margin = new Padding(4, 5, 4, 5);
